Snap points pair with whatever other snap point their trigger touches, whatever its size. Every point already carries a `diameter`, but pairing ignores it, so a thin pin can snap into a much wider hole (or the reverse) and produce an assembly that makes no sense. I want an opt-in setting on a snap point that limits pairing to points of matching diameter within a small tolerance. Points that don't opt in must behave exactly as today, so existing prefabs and scenes are unaffected. The gizmo should show the diameter being matched.

Today a point picks its partner in `OnTriggerStay`. If the other collider has a `SnapObject`, two filters apply: one rejects points from the same final parent tree and the other rejects a different layer. Then `snapTo = other.GetComponent<SnapPoint>()` runs with no further condition. If the partner is resting, it also gets the back link, and this point's own `BaseObject`s get focus. `IsNeedSnap` then checks only three things: a target exists, it is not moving, and the two up vectors are not too aligned (the dot must not exceed 0.2). Nothing in this chain reads `diameter`. The field is set when prefabs build points, and it is probably read elsewhere when computing a maximum diameter, but it never decides whether two points may join.

The result is that any hole accepts any pin. Take a pin of diameter 1 and a hole of diameter 2, facing each other so the dot of their ups is -1. Today `snapTo` is set, -1 is not above 0.2, and `IsNeedSnap` returns true, so the tree gets moved onto the wrong hole. I want that pair refused when the designer asks for it. A hole of diameter 1.005 should still be accepted with a tolerance of 0.01, because authored sizes are floats and rarely identical.

The feature has to be opt-in. Points are created by code in prefabs and by serialized scenes. A new bool that defaults to false, `matchDiameter`, plus a tolerance that defaults to 0.01, keeps every existing point on the current path. The check returns true immediately when neither side opts in, so no earlier result changes for those points.

I put the rule in one public method, `IsCompatibleWith`, so every place that decides on a pairing uses the same test. It must be symmetric. Each side calls it from its own `OnTriggerStay`, and the snap-trigger setter writes a back link (`snapTo.snapTo = this`) onto the target. If A accepted B while B would refuse A, the back link would plant a pairing that B's own rules forbid. So the tolerance depends on which sides opt in. If only one does, its tolerance is used. If both do, the stricter one (the smaller absolute value) wins. A point that opts in cannot be loosened by a partner that doesn't, and the result is the same whichever side asks. I take the absolute value of the tolerances so a negative value typed in the inspector does not reject everything.

In `OnTriggerStay` I first fetch the other point into a local, and return early when it is incompatible, before `snapTo` is assigned. I considered assigning null instead, as the method already does for colliders that carry no snap point. But early return is better: if this point is already paired with a compatible partner and also overlaps an incompatible one, the incompatible contact must not wipe the good pairing every physics step. The same-tree and layer filters above stay as they are, and so does the rule that `snapTo` may point at a moving point while back link and focus go only to a resting one. I extend the comment above the assignment to mention the new refusal.

`OnTriggerExit` currently takes no parameter and clears the pairing on leaving any collider. With the new filter, that would undo the benefit. A pin resting in its matching hole that brushes past a wrong-size hole and leaves it would lose its valid pairing and focus. I give the method the `Collider` parameter Unity also supports, and skip the clearing when the departing collider is a point this one refuses. Such a contact never created a pairing, so there is nothing to undo. For every other collider, including ones with no snap point, the behaviour stays: leaving clears both sides and the focus. I update that comment too.

`IsNeedSnap` gets the same check, after the moving-target test and before the dot test. The trigger path already filters, but there are two reasons for the check here. First, the component runs in the editor, so a designer can change a diameter while a pairing is live. Second, the setter's back link writes `snapTo` on a point without that point running its own filter. Because `snapToOpen` and `snapDepth` walk the chain through `otherSnapPoint.IsNeedSnap()`, an incompatible link now also ends those walks. A chain stopped by refusal is then treated as open, with no added depth, the same as a chain that ends in an unpaired point.

`Update` already drops a moving point's target when that target is moving too. I widen its condition so a moving point also drops a target it is no longer compatible with, through `ResetSnapTo`. That method clears the other side only if it still links back, so a link the target made elsewhere survives. This covers the edited-diameter case during a drag. Resting points are left alone, as today. For them the `IsNeedSnap` check is enough, because nothing moves until `SnapObject` asks whether a snap is needed.

For the gizmo, when `matchDiameter` is on I draw two crossing lines through the point, along its right and forward axes, each as long as the diameter. This fits the existing gizmo, which already shows depth along -up and the side-insert width along -right, and it lets a designer see at a glance which size a point expects. Points without the option draw exactly what they draw today.

Other ways the code suggests are worse. Filtering by layer already exists, but using layers for sizes would burn a layer per diameter, and layers also drive other logic. A separate size-class id would duplicate the `diameter` the points already carry. Using `snapType` would conflict with its current meaning, which governs rotation and joint behaviour. Putting the check only in `IsNeedSnap` would leave the wrong pairing in place: it would still set focus on the `BaseObject`s and still hold a `snapTo` that blocks a correct partner. So the refusal has to happen where the pairing is made.

Edge cases. When both points opt in with tolerances 0.01 and 0.1 and their diameters are 1 and 1.05, the stricter 0.01 applies and they are refused, whichever side asks. When one opts in with tolerance 0 and the diameters are exactly equal, they pair, since the comparison is less-or-equal. A null argument returns false, but the early return in `OnTriggerStay` only runs for a non-null point, so plain colliders keep the old null assignment. `IsNeedSnap` tests compatibility only after confirming `snapTo` is not null.

A test should pin down several things. Two default points of diameters 1 and 2 still pair and still report `IsNeedSnap` true when facing, so existing content is unchanged. With `matchDiameter` on one side, the same pair is refused from both sides and an existing compatible pairing survives contact with and exit from the refused point. Diameters 1 and 1.005 with tolerance 0.01 pair. The stricter tolerance wins when both opt in. And `snapDepth` on a point whose partner is linked to an incompatible point returns just its own absolute depth.

@@ -26,6 +26,13 @@
 	public float width;
 
 	/// <summary>
+	/// When set, this point pairs only with points whose diameter lies within `diameterTolerance`
+	/// of its own, so a pin is not taken by a hole of another size. Off by default.
+	/// </summary>
+	public bool matchDiameter;
+	public float diameterTolerance = 0.01f;
+
+	/// <summary>
 	/// This is the point this one is paired with, mirrored onto that point once this one rests.
 	/// </summary>
 	public SnapPoint snapTo;
@@ -50,12 +57,12 @@
 
 	void Update()
 	{
-		// A moving point drops a target that is moving too; a resting target is kept for the
-		// snap on release.
+		// A moving point drops a target that is moving too or that it can no longer pair with
+		// (a diameter may change in the editor); a resting target is kept for the snap on release.
 		if (snapTrigger == false) return;
 		if (snapTo == null) return;
 
-		if (snapTo.snapTrigger)
+		if (snapTo.snapTrigger || !IsCompatibleWith(snapTo))
 		{
 			ResetSnapTo();
 		}
@@ -67,6 +74,14 @@
 
 		if (sideInsert)
 			Gizmos.DrawLine(CachedTransform.position, CachedTransform.position + (CachedTransform.right * -width));
+
+		// Shows the diameter this point insists on as a cross across its face.
+		if (matchDiameter)
+		{
+			float radius = Mathf.Abs(diameter) * 0.5f;
+			Gizmos.DrawLine(CachedTransform.position - (CachedTransform.right * radius), CachedTransform.position + (CachedTransform.right * radius));
+			Gizmos.DrawLine(CachedTransform.position - (CachedTransform.forward * radius), CachedTransform.position + (CachedTransform.forward * radius));
+		}
 	}
 
 	void OnTriggerStay(Collider other)
@@ -90,9 +105,14 @@
 		}
 
 		// The same-tree and layer filters apply only when the other collider has a `SnapObject`.
+		// A point of a size this one refuses is ignored, so an existing pairing is not overwritten.
 		// `snapTo` is set even toward a moving point, but the back link and focus are set only for
 		// a resting one.
-		snapTo = other.GetComponent<SnapPoint>();
+		SnapPoint otherPoint = other.GetComponent<SnapPoint>();
+		if (otherPoint != null && !IsCompatibleWith(otherPoint))
+			return;
+
+		snapTo = otherPoint;
 		if (snapTo != null)
 		{
 			if (!snapTo.snapTrigger)
@@ -107,9 +127,14 @@
 		}
 	}
 
-	void OnTriggerExit()
-	{
-		// Leaving any collider clears the pairing both ways and the focus.
+	void OnTriggerExit(Collider other)
+	{
+		// Leaving a collider clears the pairing both ways and the focus, unless the collider is a
+		// point this one refuses to pair with, since such a contact never set up a pairing.
+		SnapPoint otherPoint = other != null ? other.GetComponent<SnapPoint>() : null;
+		if (otherPoint != null && !IsCompatibleWith(otherPoint))
+			return;
+
 		if (snapTo != null)
 			snapTo.snapTo = null;
 		snapTo = null;
@@ -130,12 +155,41 @@
 		snapTo = null;
 	}
 
+	/// <summary>
+	/// Tells whether this point may pair with `other`. Points that do not ask for a matching
+	/// diameter pair with anything. If one side asks, its tolerance is used; if both ask, the
+	/// stricter one. The answer is the same whichever side asks, so back links stay consistent.
+	/// </summary>
+	public bool IsCompatibleWith(SnapPoint other)
+	{
+		if (other == null)
+			return false;
+
+		if (!matchDiameter && !other.matchDiameter)
+			return true;
+
+		float tolerance;
+		if (matchDiameter && other.matchDiameter)
+			tolerance = Mathf.Min(Mathf.Abs(diameterTolerance), Mathf.Abs(other.diameterTolerance));
+		else if (matchDiameter)
+			tolerance = Mathf.Abs(diameterTolerance);
+		else
+			tolerance = Mathf.Abs(other.diameterTolerance);
+
+		return Mathf.Abs(diameter - other.diameter) <= tolerance;
+	}
+
 	public bool IsNeedSnap()
 	{
 		if (snapTo == null) 
 			return false;
 
 		if (snapTo.snapTrigger)
+			return false;
+
+		// A link written from the other side or a diameter changed after pairing may leave a
+		// target this point refuses.
+		if (!IsCompatibleWith(snapTo))
 			return false;
 
 		// A value above 0.2 means the points face too much the same way to join.
